The finger tests show that MoveToFinger stops following the finger once it is disabled, but nothing checks the other direction. If the marker is switched off and then on again, it should follow the next finger down just as it did at the start. A component that never resumes would go unnoticed today, and the menu relies on toggling it.

Today MoveToFingerFollowsTheFingerDownUntilDisabled covers one switch only. It sets the marker to (0, 0, 2). A "down 720 480" then moves the marker to (3.75, 2.5, 2). After "up 720 480" the test disables MoveToFinger, and a "down 240 160" leaves the marker where it was. That proves disabling stops the following. It says nothing about enabling again. The sibling test for GestureStateTracker checks listening through a full off, on cycle (true, false, true). The finger marker has no such check.

Components like this probably subscribe to the finger events in OnEnable and unsubscribe in OnDisable. A common fault is wiring up only once, in Start or Awake. The component then goes deaf after its first disable. The existing test would still pass with that fault, because it never enables the component again.

I want a separate test rather than a longer existing one. That way the name of each test says which direction failed. The new test disables MoveToFinger before any finger goes down and resets the marker to (0, 0, 2). A "down 720 480" must then leave the marker at (0, 0, 2). After "up 720 480" the test enables the component again, resets the marker, and sends the same "down 720 480". The marker must land on (3.75, 2.5, 2). I reuse the one screen point whose world position the existing test already pins down. That avoids inferring the camera's mapping for any other point. The z of 2 checks that the marker keeps its own depth after resuming, as it did the first time. The test then runs "up 720 480", disables again, resets the marker and sends "down 240 160". The marker must stay at (0, 0, 2). This shows a second disable still works after a re-enable, so the component does not end up subscribed twice or stuck on.

The same input gives different results under each state. With the component off, "down 720 480" leaves the marker at (0, 0, 2). Once it is on again, the same command moves the marker to (3.75, 2.5, 2), exactly as in the first test. Each finger is lifted before the next one goes down, so every down is a fresh touch on finger 0. No held finger carries over between phases.

The header comment lists what the tests check: events, messages, and the one test that asserts nothing after setting a state. I extend it by one sentence. It says that components which follow the finger or listen for gestures are switched off and on again to check that they stop and resume. That now holds for both MoveToFinger and GestureStateTracker. No existing check is loosened, and no helper or name that other code might use changes.

@@ -2,8 +2,10 @@
  * Drives finger input through Program.mf_Run commands (tap, down, up, or screen coordinates) on a
  * started scene, steps time with EngineHost, and checks both the event each touch component raises
  * and what its message does to the scene. Event handlers bump mv_iRaised, so the count shows how
- * often an event fired. The last test asserts nothing after setting a state, so it passes only if
- * that runs without an exception and Dispose in GameTest finds no engine errors.
+ * often an event fired. Components that follow the finger or listen for gestures are switched off
+ * and on again, to check that they both stop and resume. The last test asserts nothing after
+ * setting a state, so it passes only if that runs without an exception and Dispose in GameTest
+ * finds no engine errors.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,30 @@
 	}
 
 	[Fact]
+	public void MoveToFingerFollowsAgainOnceReenabled()
+	{
+		mf_Start("MenuTest");
+		Transform transMarker = mf_Named("FingerMarker").transform;
+		MoveToFinger moveToFinger = transMarker.GetComponent<MoveToFinger>();
+		moveToFinger.enabled = false;
+		transMarker.position = new Vector3(0f, 0f, 2f);
+		Program.mf_Run("down 720 480");
+		Assert.Equal(new Vector3(0f, 0f, 2f), transMarker.position);
+		Program.mf_Run("up 720 480");
+		// Enabled again, it takes the next finger down with the same mapping as before.
+		moveToFinger.enabled = true;
+		transMarker.position = new Vector3(0f, 0f, 2f);
+		Program.mf_Run("down 720 480");
+		Assert.Equal(new Vector3(3.75f, 2.5f, 2f), transMarker.position);
+		Program.mf_Run("up 720 480");
+		// A second disable still stops it.
+		moveToFinger.enabled = false;
+		transMarker.position = new Vector3(0f, 0f, 2f);
+		Program.mf_Run("down 240 160");
+		Assert.Equal(new Vector3(0f, 0f, 2f), transMarker.position);
+	}
+
+	[Fact]
 	public void GestureStateTrackerTakesItsRecognizerAndListensWhileEnabled()
 	{
 		mf_Start("MenuTest");
